A mod that changes what the target confirm request message puts on the wire has to alter both how it is written and how it is read. Today those are two unrelated subscriptions, so if the reading side fails to apply, the writing side stays altered and the two no longer agree. Let a caller supply both manipulators together so that either both take effect or neither does, with the original failure still reaching the caller. A missing manipulator should be refused before anything is altered. The same pair must be removable together. Existing events must keep working as they do, and their documentation should mention the paired route.

The class offers Serialize and Deserialize as separate events, each taking one ILContext.Manipulator. The Serialize add accessor passes its value straight to HookEndpointManager.Modify for the method that takes a NetworkWriter, and knows nothing of the reading side. That suits a manipulator that only observes or adds a side effect. It is awkward for the most obvious reason to touch these two methods, which is changing the bytes, because then each half is wrong without the other.

The trouble shows when the second subscription fails. Manipulators commonly search for an instruction pattern and throw if it is absent, and as far as I know the library runs a manipulator when it is added, so the exception surfaces from the += itself. Suppose a mod adds writeExtra to Serialize, which writes one additional byte, and then adds readExtra to Deserialize, which throws because its pattern is missing. Under the present lines one of the two manipulators is in place when the exception leaves: outgoing messages carry the extra byte and the local reader does not expect it. Each caller has to notice this and write its own rollback.

I want an operation that takes both manipulators and treats them as a unit. ModifySerialization subscribes the writer first, then the reader inside a try; if the reader fails, it unsubscribes the writer and rethrows with a bare throw, so the caller sees the original exception. For the same example the result becomes zero of two manipulators in place, plus the same exception. When both succeed, the result is what two plain subscriptions give today.

A third event that sends one manipulator to both methods would look more like the rest of the class, but it fits badly. Writing and reading are different instruction streams, so a single delegate would have to branch on which method it was handed. An event accessor receives only one value, so two delegates call for a method. I name the methods after the Modify and Unmodify calls the class already relies on, and build them on the events themselves, so the method lookup and hook types remain in one place and cannot drift.

Null needs a decision. Passing only one manipulator would recreate exactly the half-altered state this is meant to prevent, so both arguments are checked before the first subscription. A call with writeExtra and null throws ArgumentNullException naming deserialize, and Serialize is untouched. I leave the plain events without such a check, since their treatment of null is existing behaviour and nothing here requires changing it.

Removal follows the rule in the header comment: only the exact delegate instance that was added can be undone. UnmodifySerialization therefore takes the same two instances, and a finally makes sure the reader is unsubscribed even if unsubscribing the writer throws. The rollback uses the same rule. If the caller had already added the same writer delegate through the plain event, the rollback should take away just one registration, probably the latest; I still have to check that in the library, along with whether it leaves anything behind for a manipulator that throws while being applied. The header and the two events also deserve a short mention of the paired route, because someone who goes straight to Serialize is the person most likely to miss it.

A test should pin down four things. A working pair alters both methods, and removing it with the same instances restores both. A reader manipulator that throws leaves Serialize behaving as before and lets that same exception out. A null in either position throws with the matching parameter name and applies nothing. Finally, subscribing through Serialize or Deserialize alone still affects only that one method, which matters because those accessors keep their present lines and existing mods probably depend on them.

@@ -3,6 +3,9 @@
  * ILContext.Manipulator looks up the matching method or constructor by reflection and passes it to
  * HookEndpointManager.Modify. Unsubscribing passes the same method and delegate to Unmodify, so it
  * only undoes a manipulator that was added with that exact delegate instance.
+ *
+ * Serialize and Deserialize have to agree on the bytes of the message. ModifySerialization and
+ * UnmodifySerialization handle a manipulator for each of them as one pair.
  */
 using System;
 using System.Reflection;
@@ -33,6 +36,10 @@
             return typeof(Target).GetConstructor(Flags, null, new Type[0], null);
         }
 
+        /// <summary>
+        /// Manipulates the reading side only. Use ModifySerialization when the bytes of the message
+        /// change, so that the writing side changes with it.
+        /// </summary>
         public static event ILContext.Manipulator Deserialize
         {
             // The reflection lookup runs again on each add and each remove; nothing is cached.
@@ -46,6 +53,10 @@
             remove { HookEndpointManager.Unmodify<Hooks.hook_OnReceived>(Method("OnReceived"), value); }
         }
 
+        /// <summary>
+        /// Manipulates the writing side only. Use ModifySerialization when the bytes of the message
+        /// change, so that the reading side changes with it.
+        /// </summary>
         public static event ILContext.Manipulator Serialize
         {
             add { HookEndpointManager.Modify<Hooks.hook_Serialize>(Method("Serialize", typeof(NetworkWriter)), value); }
@@ -57,5 +68,33 @@
             add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
             remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
         }
+
+        /// <summary>
+        /// Applies one manipulator to Serialize and one to Deserialize as a pair. If the second
+        /// cannot be applied, the first is undone before the exception reaches the caller.
+        /// </summary>
+        public static void ModifySerialization(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+        {
+            if (serialize == null) throw new ArgumentNullException(nameof(serialize));
+            if (deserialize == null) throw new ArgumentNullException(nameof(deserialize));
+
+            Serialize += serialize;
+            try
+            {
+                Deserialize += deserialize;
+            }
+            catch
+            {
+                Serialize -= serialize;
+                throw;
+            }
+        }
+
+        /// <summary>Undoes a pair that was applied with these exact delegate instances.</summary>
+        public static void UnmodifySerialization(ILContext.Manipulator serialize, ILContext.Manipulator deserialize)
+        {
+            try { Serialize -= serialize; }
+            finally { Deserialize -= deserialize; }
+        }
     }
 }
